Picking "Xbox" on the controls tab does not reliably show Xbox icons. The provider takes whatever set the asset scan returns first that is not PlayStation, so a generic or third-party set can win while a real Xbox set sits loaded. Both fixed choices also ignore which set InputUtils matched to the connected pad, so with two PlayStation sets loaded the picture can show the wrong one. The pick also follows asset load order, so it can change between sessions. Xbox and PlayStation should pick a set of that family and prefer the one for the player's own pad. Xbox should still fall back to some set when no Xbox set is loaded. Auto and Text stay as they are.

Right now the fixed choices are resolved in `SetForStyle`. For `GlyphChoice.Xbox` it returns `All().FirstOrDefault(g => !IsPlayStation(g))`. For `GlyphChoice.PlayStation` it returns the first set for which `IsPlayStation` holds. The comment above the Xbox case already admits the weakness: "whatever family it actually is". The only classification the file knows is the yes/no `IsPlayStation` test, which looks for "dual" in the asset name or in any entry of `validGamepadTypes`. Any set that fails that test counts as Xbox for the Xbox choice.

The order of `All()` is whatever `Resources.FindObjectsOfTypeAll<ControllerGlyph>()` returns. That order is not something the file controls. It follows load order, which is why the pick can move between sessions or after another mod loads its own glyph assets.

Take an example. Say the scan yields two sets, "GenericPad" and then "XboxOne", in that order, and neither mentions "dual". Today the Xbox choice returns "GenericPad", so the picture shows the wrong buttons. If the scan happened to list "XboxOne" first, the same config would show the right one.

A second example uses "DualA" and "DualB", with the connected controller matched by `ControllerGlyph.GetBestMatching()` to "DualB". Today the PlayStation choice returns whichever of the two the scan lists first, and it never asks which one fits the pad. The Auto path already uses `Best()`. So a player who picks PlayStation explicitly, perhaps only to stop Auto from guessing, can get a worse picture than Auto would have given.

The cause is that the file has no notion of a family beyond "PlayStation or not", and no preference among candidates. So I want a three-way classification: Xbox, PlayStation and everything else. I also want a pick rule that uses it.

For the classification I add a private `Family` enum with `Xbox`, `PlayStation` and `Other`, plus two token arrays. The PlayStation tokens are just "dual", which keeps exactly today's test. The Xbox tokens are "xbox" and "xinput", since "XInput" is how Xbox pads usually show up in gamepad layout names. `FamilyOf` checks the PlayStation tokens first, then the Xbox ones, and otherwise returns `Other`. A `Mentions` helper does the matching: it looks for any token, in any letter case, in the asset name or in any non-null `validGamepadTypes` entry. Testing PlayStation first means a set that mentions both families is still PlayStation, just as `IsPlayStation` said before. Nothing that counted as PlayStation stops counting, and nothing new starts counting.

`IsPlayStation` then has no reason to stay. Its two callers are `Style` and `SetForStyle`, and both move to `FamilyOf`. In `Style` the Auto and Text path becomes `FamilyOf(best) == Family.PlayStation`. That gives the same answer as before, because the PlayStation test is unchanged and everything else still maps to `GlyphStyle.Xbox`. `Style` is what the layout overlay reads to decide how to draw, so it must not change, and it does not.

For the pick rule I add `PickFamily`. It first asks `Best()`, and if the matched set belongs to the requested family it returns that set. That is the step that makes the fixed choices follow the player's own controller. Otherwise it takes `All()`, orders it by `name` with an ordinal comparer, and returns the first set of the exact family. If none exists, only the Xbox choice falls back. It returns the matched set when that set is `Other`, and failing that the first `Other` set by name. At that point "not PlayStation" and "Other" mean the same thing, because no exact Xbox set was found. PlayStation has no fallback and returns null, just as today. That null leads `Describe` to "none loaded (text badges)" and `Pad` to null, so the tab prints labels.

I considered two other routes and rejected both. The first keeps `FirstOrDefault(!IsPlayStation)` and only adds a name check for "xbox". That still leaves the pick depending on scan order, and it still ignores the matched pad. The second uses `Best()` alone for every choice. That would make the fixed choices meaningless whenever the matched set is of the other family, and the whole point of the Xbox and PlayStation choices is to override that. Trying `Best()` first and then the exact family covers both needs.

With the new lines, the first example gives "XboxOne" whatever the scan order, because it is the only Xbox-family set. In the second example, with "DualB" matched, the PlayStation choice gives "DualB". With nothing matched, or with an Xbox pad matched, it gives "DualA", the first by name. If only "GenericPad" and "DualA" are loaded, the Xbox choice still gives "GenericPad" through the fallback, so players who have no Xbox set keep a picture as they do today.

A few edge cases need care. `All()` already filters out null and destroyed sets and the mouse set, so every candidate has a usable `name`. Because `Best()` is now tried before the scan, the comment in `All()` that says a failed scan leaves the Xbox and PlayStation choices with no set becomes false: those choices can still land on the matched set. I rewrite that comment, and I also rewrite the class summary, which says the fixed choices take "the first loaded set of that family". `Best()` and `All()` each go through `ReflectionGuard.Run`, so a failure in either still degrades to null or to an empty sequence rather than throwing into the overlay. Null checks on Unity objects in `PickFamily` use the overloaded equality, in line with the rest of the file. `Describe` still reports `set.name` or the fallback text, so only which name it shows can change, never its format.

A test should pin down five things. The first is that `FamilyOf` classifies a name containing "Dual" in mixed case as PlayStation. The second is that a set with "XInputController" among its types but a neutral name is Xbox. The third is that a set naming both families is PlayStation. The fourth concerns `PickFamily(Family.Xbox)`: with sets "GenericPad" and "XboxOne" in either order it yields "XboxOne", and with "GenericPad" and "DualA" it yields "GenericPad". The fifth is that `PickFamily(Family.PlayStation)` returns the matched set when it is PlayStation, and null when no PlayStation set is loaded. `Style` should keep its current answers for Auto with each family matched and with nothing matched.

@@ -11,10 +11,18 @@
 /// <summary>
 /// Feeds the gamepad picture from the glyph sets InputUtils has loaded. Choice follows
 /// the tab: Auto takes the set that best matches what is plugged in, Xbox and PlayStation
-/// take the first loaded set of that family, Text draws no picture and the tab falls back to the labels.
+/// take a set of that family (the one matched to the plugged-in pad when it qualifies, else the
+/// first by name), Text draws no picture and the tab falls back to the labels.
 /// </summary>
 internal static class GlyphProvider
 {
+    // Families a glyph set can belong to. Other covers sets that claim neither family.
+    private enum Family { Xbox, PlayStation, Other }
+
+    // Name and gamepad-type fragments that mark a family, compared in any letter case.
+    private static readonly string[] PlayStationTokens = { "dual" };
+    private static readonly string[] XboxTokens = { "xbox", "xinput" };
+
     internal static GlyphStyle Style
     {
         get
@@ -28,7 +36,7 @@
             }
             var best = Best();
             // With no matching set loaded the style defaults to Xbox.
-            return best != null && IsPlayStation(best) ? GlyphStyle.PlayStation : GlyphStyle.Xbox;
+            return best != null && FamilyOf(best) == Family.PlayStation ? GlyphStyle.PlayStation : GlyphStyle.Xbox;
         }
     }
 
@@ -78,11 +86,26 @@
     {
         switch (Plugin.Cfg.Glyphs.Value)
         {
-            // Xbox takes the first set that is not PlayStation, whatever family it actually is.
-            case GlyphChoice.Xbox: return All().FirstOrDefault(g => !IsPlayStation(g));
-            case GlyphChoice.PlayStation: return All().FirstOrDefault(g => IsPlayStation(g));
+            case GlyphChoice.Xbox: return PickFamily(Family.Xbox);
+            case GlyphChoice.PlayStation: return PickFamily(Family.PlayStation);
             default: return Best();
         }
+    }
+
+    // The set for a fixed family choice. The set matched to the plugged-in pad wins when it
+    // belongs to the family, so the picture follows the player's own controller; after that the
+    // loaded sets of the family are tried in name order, so the pick does not depend on load
+    // order. Xbox alone falls back to a set of neither family, as it is also the default style.
+    private static ControllerGlyph PickFamily(Family family)
+    {
+        var best = Best();
+        if (best != null && FamilyOf(best) == family) return best;
+        var sets = All().OrderBy(g => g.name, System.StringComparer.Ordinal).ToList();
+        var exact = sets.FirstOrDefault(g => FamilyOf(g) == family);
+        if (exact != null) return exact;
+        if (family != Family.Xbox) return null;
+        if (best != null && FamilyOf(best) == Family.Other) return best;
+        return sets.FirstOrDefault(g => FamilyOf(g) == Family.Other);
     }
 
     private static ControllerGlyph Best()
@@ -100,20 +123,29 @@
         var mouse = ReflectionGuard.Run("Controls.GlyphMouseSet",
             () => ControllerGlyph.MouseGlyphs, null);
         // The scan goes through every loaded ControllerGlyph asset, loose or inactive ones
-        // included; if it fails it yields an empty list and the Xbox and PlayStation choices find
-        // no set.
+        // included; if it fails it yields an empty list and the Xbox and PlayStation choices can
+        // only use the set matched to the plugged-in pad.
         return ReflectionGuard.Run("Controls.GlyphScan",
                 () => Resources.FindObjectsOfTypeAll<ControllerGlyph>(),
                 System.Array.Empty<ControllerGlyph>())
             .Where(g => g != null && (mouse == null || g != mouse));
     }
 
-    // By the asset name first, then by the gamepad types the set claims.
-    private static bool IsPlayStation(ControllerGlyph g)
+    // PlayStation is tested before Xbox, so a set that mentions both counts as PlayStation.
+    private static Family FamilyOf(ControllerGlyph g)
     {
-        // An asset name containing "dual" in any letter case is enough to count as PlayStation.
-        if (g.name.IndexOf("dual", System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
+        if (Mentions(g, PlayStationTokens)) return Family.PlayStation;
+        if (Mentions(g, XboxTokens)) return Family.Xbox;
+        return Family.Other;
+    }
+
+    // By the asset name first, then by the gamepad types the set claims; a token anywhere in
+    // either, in any letter case, is enough.
+    private static bool Mentions(ControllerGlyph g, string[] tokens)
+    {
+        if (tokens.Any(t => g.name.IndexOf(t, System.StringComparison.OrdinalIgnoreCase) >= 0)) return true;
         return g.validGamepadTypes != null &&
-            g.validGamepadTypes.Any(t => t != null && t.IndexOf("Dual", System.StringComparison.OrdinalIgnoreCase) >= 0);
+            g.validGamepadTypes.Any(type => type != null &&
+                tokens.Any(t => type.IndexOf(t, System.StringComparison.OrdinalIgnoreCase) >= 0));
     }
 }
